Creating a new release version always starts from an empty form. Versions of the same project often share most of their details, such as a similar name, a planned release date to adjust and the same notes, so users retype them every time. I would like the page to open with "type=copy" plus an existing version's ID and show a new-version form prefilled from that version. The name, planned release time and note should be copied. The actual release time should start empty. The creator and creation time should be the current user and now. Saving must create a new record and never change the original.

The page reads the "type" query value in GetControlType and maps it to one of three modes. "view" gives View, "edit" gives Edit, and everything else gives Add. In Add mode BindData gives EditControl1 a fresh ReleaseVersionInfo. In the other modes it reads the ID from the query string and loads the record through FindByID. When EditControl1 calls OnSaveData, Add mode inserts the entity and Edit mode updates it. No path builds a new record from an existing one, so every new version starts blank apart from the project, creator and creation time defaults.

A copy is still an insert. I therefore want the new mode to sit on top of Add and not become a fourth ControlType. EditControl.ControlType belongs to the control library, and I have no reason to think it knows about copying. Keeping the control in Add mode has three benefits. OnInit sets FunctionID to "ReleaseVersion/Add" without any change, so only users who may add versions can copy one. OnSaveData takes the Insert branch, so the original record is never passed to Update. The existing `GetControlType() == Add` checks in BindData still give the creator and creation time their defaults. The only thing that must tell copy apart from plain Add is the choice of the starting entity.

I add an explicit case "copy" in GetControlType that returns Add. The result is the same as the default branch, but the mode becomes visible where the recognised values are listed, and I update the comment there to name it. A separate small IsCopyMode check compares the raw query value with "copy". Matching stays exact and case-sensitive like the other values, so "Copy" still falls to a plain Add. I prefer a separate check to changing GetControlType's return type, because OnInit and BindData both use GetControlType and its result is assigned straight to EditControl1.ControlType.

Both Edit/View and copy need the same ID handling. If ID is missing or empty, the user goes to "../Error.aspx". Otherwise int.Parse reads it. I move those lines into a GetRequestID helper instead of duplicating them. The behaviour stays as it is: Response.Redirect ends the response, so the parse after it is never reached, and a non-numeric ID still throws a FormatException that nothing catches. The Edit/View branch then only calls GetRequestID and passes the result to FindByID, and its comment moves to match.

The copy itself is built in a CreateCopy method next to FindByID. It loads the source with FindByID, casts it with as to ReleaseVersionInfo, and creates a new ReleaseVersionInfo. Only Name, PreReleaseTime and Note are set on the new entity, by assigning property to property, so their types do not matter here. I deliberately do not copy the record's ID. The new entity keeps whatever a freshly constructed ReleaseVersionInfo has, exactly as plain Add does today, so Insert receives the same kind of object it always has. ReleaseTime stays unset because a copied version has not been released yet. Creator and CreateTime are not copied because the existing Add-mode defaults fill them with the current user's full name and the current time.

Project_ID is also not copied. The field's default comes from Session["project_id"] and the field is disabled, so a new version always belongs to the current project. If someone copies a version from another project by typing its ID into the address bar, the copy still lands in the session's project, and the page's rule stays intact.

A missing source record needs its own handling. The Edit and View branches pass the result of FindByID straight to the control, and I leave that untouched. In the copy path, however, reading properties from a null source would end in a NullReferenceException. When the cast gives null, CreateCopy sends the user to "../Error.aspx", the same place a missing ID goes. The compiler does not know that Redirect ends the request, so the property reads after it still compile. At run time they are never reached.

An example with "?type=copy&ID=7" shows the difference. Today GetControlType returns Add through the default branch, FunctionID becomes "ReleaseVersion/Add", and the form is empty apart from the project, creator and creation time. With the new lines the mode is still Add and FunctionID is the same. The entity passed to EditControl1, though, holds version 7's name, planned release time and note. Creator shows the current user and CreateTime shows DateTime.Now. Saving goes through Insert and then redirects to ListReleaseVersion.aspx, and record 7 is unchanged.

For "?type=copy" with no ID, today the page shows an empty Add form. Now GetRequestID redirects to "../Error.aspx". This changes what the page does for that URL, but "copy" meant nothing to the page before, so no existing link can rely on it. Every other value keeps its current behaviour: "view", "edit", a missing type and unrecognised text all reach the same branches as before.

Postbacks need nothing new. BindData runs only when IsPostBack is false, so the copied values are loaded once and the control keeps its own state after that. Page_Load attaches OnCancel and OnSaveData on every request, and the save sees ControlType Add because BindData set it on the first request. The comment next to the Creator default now says that copying also counts as adding. The OnInit comment mentions that "type=copy" needs "ReleaseVersion/Add".

One point still has to be checked in EditControl. In Add mode it must show values that are already on the entity for fields that have no DefaultValue. Name, PreReleaseTime and Note have no defaults, so this is probably the case, but it is the assumption the whole feature rests on. The fields that do have defaults (Project_ID, Creator, CreateTime) hold nothing on the copy, so any precedence between entity values and defaults does not matter for them.

A test should open the page with type=copy and a valid ID. It should confirm that the form shows the source's name, planned release time and note, and that the actual release time is empty. It should confirm that saving adds one new record while the source's fields and ID stay unchanged. Further cases: an unknown ID and a missing ID both go to the error page, and "Copy" in a different case gives an empty Add form. A user without the add permission must be refused in copy mode just as in Add mode.

@@ -29,6 +29,7 @@
         IsFunctionControl = true;
         MELNEMEX.EditControl.ControlType dataPageType = GetControlType();
         // View mode falls to the default branch, so "type=view" needs "ReleaseVersion/View".
+        // "type=copy" creates a new record, so it maps to Add and needs "ReleaseVersion/Add".
         switch (dataPageType)
         {
             case MELNEMEX.EditControl.ControlType.Add://Add
@@ -89,6 +90,25 @@
         return MELNEMEX.BugMIS.BLL.BLLFactory<MELNEMEX.BugMIS.BLL.ReleaseVersion>.Instance.FindByID(id.ToString());
     }
 
+    /// <summary>
+    /// 以已有版本为模板创建新的版本实体
+    /// </summary>
+    private ReleaseVersionInfo CreateCopy(int id)
+    {
+        ReleaseVersionInfo source = FindByID(id) as ReleaseVersionInfo;
+        if (source == null)
+        {
+            Response.Redirect("../Error.aspx");
+        }
+        // Only the descriptive values are taken over. The ID and ReleaseTime stay unset, and the
+        // project, creator and creation time come from the Add-mode defaults.
+        ReleaseVersionInfo copy = new ReleaseVersionInfo();
+        copy.Name = source.Name;
+        copy.PreReleaseTime = source.PreReleaseTime;
+        copy.Note = source.Note;
+        return copy;
+    }
+
     /// <summary> 
     /// 根据URL的Type参数返回数据显示页面类型
     /// </summary>
@@ -96,8 +116,9 @@
     {
         MELNEMEX.EditControl.ControlType dataPageType;
         string _dataPageType = Request.QueryString["type"];
-        // Matching is exact and case-sensitive: only "view" and "edit" are recognised. A missing
-        // value or any other text, for example "Edit", means Add.
+        // Matching is exact and case-sensitive: only "view", "edit" and "copy" are recognised.
+        // "copy" means Add, starting from the values of an existing record. A missing value or
+        // any other text, for example "Edit", means Add.
         switch (_dataPageType)
         {
             case "view":
@@ -106,6 +127,9 @@
             case "edit":
                 dataPageType = MELNEMEX.EditControl.ControlType.Edit;
                 break;
+            case "copy":
+                dataPageType = MELNEMEX.EditControl.ControlType.Add;
+                break;
             default:
                 dataPageType = MELNEMEX.EditControl.ControlType.Add;
                 break;
@@ -113,6 +137,29 @@
         return dataPageType;
     }
 
+    /// <summary>
+    /// 是否为复制模式(type=copy)
+    /// </summary>
+    private bool IsCopyMode()
+    {
+        return Request.QueryString["type"] == "copy";
+    }
+
+    /// <summary>
+    /// 读取URL中的ID参数
+    /// </summary>
+    private int GetRequestID()
+    {
+        // Without a non-empty ID, Response.Redirect ends the response, so int.Parse below is
+        // never reached.
+        if (Request.QueryString["ID"] == null || Request.QueryString["ID"].ToString() == "")
+        {
+            Response.Redirect("../Error.aspx");
+        }
+        // A non-numeric ID throws a FormatException here, and this method does not catch it.
+        return int.Parse(Request.QueryString["ID"]);
+    }
+
     #region 初始化页面数据
     /// <summary>
     /// 初始化页面数据
@@ -126,18 +173,20 @@
         EditControl1.ControlType = dataPageType;
         if (dataPageType == MELNEMEX.EditControl.ControlType.Add)
         {
-            EditControl1.EntityObject = new ReleaseVersionInfo();
+            if (IsCopyMode())
+            {
+                // Copy needs the ID of the version to start from, just like Edit and View.
+                EditControl1.EntityObject = CreateCopy(GetRequestID());
+            }
+            else
+            {
+                EditControl1.EntityObject = new ReleaseVersionInfo();
+            }
         }
         else
         {
-            // Edit and View need a non-empty ID. Without one, Response.Redirect ends the response,
-            // so int.Parse below is never reached.
-            if (Request.QueryString["ID"] == null || Request.QueryString["ID"].ToString() == "")
-            {
-                Response.Redirect("../Error.aspx");
-            }
-            // A non-numeric ID throws a FormatException here, and this method does not catch it.
-            int id = int.Parse(Request.QueryString["ID"]);
+            // Edit and View need a non-empty, numeric ID.
+            int id = GetRequestID();
             EditControl1.EntityObject = FindByID(id);
         }
         #endregion
@@ -157,8 +206,8 @@
         var field_Creator = new MELNEMEX.EditControl.FieldInfo("Creator", "创建人", MELNEMEX.EditControl.FieldType.String);
         field_Creator.MaxLength = 50;
         field_Creator.Enabled = false;
-        // The creator and creation time are given defaults only when adding; in Edit and View the
-        // values come from the loaded entity.
+        // The creator and creation time are given defaults only when adding, which includes
+        // copying; in Edit and View the values come from the loaded entity.
         if (GetControlType() == MELNEMEX.EditControl.ControlType.Add)
         {
             field_Creator.DefaultValue = Permission.CurrentUser.FullName;
